The serializer's format tests spell out every expected string by hand. The recursion marker appears as a quoted literal in three assertions. The `"getType": "Tests.TinyJsonTests+…"` tail appears three times. Each `"name": value` pair is buried in a long escaped literal. That makes the expected JSON hard to read and easy to break when a case is added.

I want the expected text built from small pieces that show the format directly. The exact output must stay pinned. Each pinned string should also be checked to parse. The literal marker should be tied to the public constant. The indent check should cover more than one type.

The first test pins the full output for `Sample` in one concatenated literal. Every member is written as an escaped `\"Name\": value` pair. The object is closed by a hand-written `\"getType\": \"Tests.TinyJsonTests+Sample\"}`. The `Faulty` assertion repeats the same getType shape. So does the first assertion in the recursion test, for `Node`. The three copies differ only in the type name and the members in front. Reading them means counting backslashes. The format rules the header comment describes are hard to see in them. Those rules are a space after the colon, no space after the comma, and getType last.

The recursion test has a second kind of repetition. The quoted string `\"X-Xamarin-MaxRecursionLevelReached\"` is typed out three times. The last assertion in the same method uses `TinyJson.MaxRecursionLevelReached` instead. Nothing checks that the literal and the constant are the same text. If someone renamed the marker, the first three assertions would fail. The last one would not, and nothing would show that both describe one thing.

I want small helpers that encode the format once, while every assertion still compares exact strings. A `Member (name, value)` helper returns the quote, the name, the quote, the colon and one space, then the raw value. An `ObjectJson (typeName, params members)` helper joins the members with bare commas. It then appends a getType member whose value is the quoted `Tests.TinyJsonTests+` plus the type name, and wraps everything in braces. A `Marker` constant holds the quoted marker once. The assertions then read as a list of members in declaration order, which is what the header comment says they pin.

One alternative is to drop exact string comparison and compare parsed trees with `JsonNode.DeepEquals`, as the indent test already does. That would remove all the escaping, but it would loosen the tests. A parsed comparison ignores member order, the space after the colon and the absence of spaces after commas. Those are exactly what this file exists to pin. The rules forbid loosening a check, and the point of the file is the byte-for-byte format. So exact comparison stays, and the helpers only assemble the expected text.

I also want the tests sharper, not just shorter. An `AssertJson (expected, actual)` helper does the same `Assert.Equal` as today. It then also parses the actual text with `JsonNode.Parse` and asserts the result is not null. The existing exact strings should all parse: the Sample object, the decimal/byte/short array, the Faulty object, the Node with the marker, the nested list and the nested dictionary. This catches a future case where someone writes an expected string that matches broken output, such as a missing closing brace on both sides. The header comment says the output is JSON, and among the exactly pinned outputs only the Sample one is parsed today, in the indent test.

For the marker I add one new assertion at the top of the recursion test. It checks that `Marker` equals the public constant wrapped in double quotes. The constant is probably exactly `X-Xamarin-MaxRecursionLevelReached`, if the first assertion's expected output and the cycle assertion's `Contains` both hold. This still has to be confirmed by running the test, since the `Contains` would also pass for any substring of the marker text. Once it holds, the three positional assertions and the cycle assertion are bound to the same value.

Here is the Sample case. Under the present lines the expected text is the literal `{"Number": 7,"Ratio": 1.5,"Text": "say \"hi\"\n","Level": "Error","Bytes": "AQID","List": [1,2],"Map": {"on": true},"getType": "Tests.TinyJsonTests+Sample"}`, with C#-level escaping on top. Under the new lines `ObjectJson ("Sample", Member ("Number", "7"), …, Member ("Map", "{" + Member ("on", "true") + "}"))` joins seven members and the getType member with commas. It builds the same characters: `{`, then `"Number": 7`, a comma, and so on, ending with `"getType": "Tests.TinyJsonTests+Sample"` and `}`. The Text value stays a hand-escaped literal, `"\"say \\\"hi\\\"\\n\""`. String escaping is one of the things the test pins, and the helper must not hide it.

The recursion cases follow the same pattern. `ObjectJson ("Node", Member ("Child", Marker))` gives `{"Child": "X-Xamarin-MaxRecursionLevelReached","getType": "Tests.TinyJsonTests+Node"}`, as the present literal does. The list case becomes `"[[" + Marker + "]]"`. The dictionary case becomes braces around `Member ("a", "{" + Member ("b", Marker) + "}")`, which yields `{"a": {"b": "X-Xamarin-MaxRecursionLevelReached"}}`. Dictionaries carry no getType entry, so they are built from `Member` directly and not from `ObjectJson`. That difference stays visible in the test.

The getType helper hard-codes the `Tests.TinyJsonTests+` prefix rather than using `typeof (Sample).FullName`. With reflection the expected and the actual would come from the same source, and the test would stop pinning the nested type name format. Passing the short name keeps the full name spelled out in the test, while writing the prefix only once.

The indent test builds one indented and one plain serialization of `Sample`. It checks the indented text has a newline, then compares the parsed trees. I move that into `AssertIndentMatches (object value)`, with exactly the calls the test uses today: `TinyJson.Serialize (value, 0, TinyJson.JsonOptions.Indent)` for the indented form and `TinyJson.Serialize (value)` for the plain form. I then call it for `Sample` and also for `Faulty`. `Faulty` is worth covering because it exercises the path where a throwing getter is skipped. Indenting must not leave a dangling comma or a stray newline where the skipped member would have gone. If indenting writes a separator before checking whether the getter succeeds, the parse fails there.

I keep `Faulty` as the only new indent case on purpose. It is an object like `Sample`, so the newline check is on firm ground. For a bare array or a dictionary I cannot tell from these lines whether indenting adds line breaks. Asserting a newline there could pin something the serializer never promised.

Edge cases in the helpers are small. `ObjectJson` with no members produces `{"getType": "…"}`, with no leading comma, because the getType member is concatenated onto the member sequence before the join. `string.Join` over an `IEnumerable<string>` from `Concat` needs `System.Linq`, which the file already imports. `JsonNode.Parse` returns null only for the literal `null`, and none of the pinned outputs is that, so the `NotNull` check is a real parse check.

Everything outside the expected-string construction stays as it is. That covers the Escape/Unescape round trip, the disabled collection types test with its finally block restoring `None`, and the Java exception key check. The `[2.5,7,-3]` assertion only moves from `Assert.Equal` to `AssertJson`, with the same literal. No test loses an assertion. Every exact comparison compares the same characters as before, and each gains a parse check. The recursion test gains the check tying the marker to the constant, and the indent test gains a second type.

@@ -46,18 +46,58 @@
 			public int Last { get { return 3; } }
 		}
 
+		// The marker TinyJson writes in place of a value nested deeper than the allowed depth,
+		// as it appears in the output: quoted.
+		const string Marker = "\"X-Xamarin-MaxRecursionLevelReached\"";
+
+		// One "name": value member, with the single space TinyJson puts after the colon.
+		static string Member (string name, string value)
+		{
+			return "\"" + name + "\": " + value;
+		}
+
+		// The JSON TinyJson writes for an instance of a class nested in TinyJsonTests: the given
+		// members in order, joined without spaces, then the trailing getType entry.
+		static string ObjectJson (string typeName, params string[] members)
+		{
+			var all = members.Concat (new [] { Member ("getType", "\"Tests.TinyJsonTests+" + typeName + "\"") });
+			return "{" + string.Join (",", all) + "}";
+		}
+
+		// Pins the exact text and also checks that it is well-formed JSON.
+		static void AssertJson (string expected, string actual)
+		{
+			Assert.Equal (expected, actual);
+			Assert.NotNull (JsonNode.Parse (actual));
+		}
+
+		// Indenting may only add whitespace: the indented text must parse to the same tree as the
+		// plain one.
+		static void AssertIndentMatches (object value)
+		{
+			string indented = TinyJson.Serialize (value, 0, TinyJson.JsonOptions.Indent);
+			Assert.Contains ("\n", indented);
+			Assert.True (JsonNode.DeepEquals (JsonNode.Parse (TinyJson.Serialize (value)), JsonNode.Parse (indented)));
+		}
+
 		[Fact]
 		public void SerializesAnObject ()
 		{
 			// Members appear in declaration order as "name": value, with no space after commas.
 			// Enums are written by name, bytes 1,2,3 become AQID, the JsonIgnore field is absent,
 			// and a final getType holds the nested type's full name.
-			Assert.Equal ("{\"Number\": 7,\"Ratio\": 1.5,\"Text\": \"say \\\"hi\\\"\\n\",\"Level\": \"Error\",\"Bytes\": \"AQID\","
-				+ "\"List\": [1,2],\"Map\": {\"on\": true},\"getType\": \"Tests.TinyJsonTests+Sample\"}", TinyJson.Serialize (new Sample ()));
-			Assert.Equal ("[2.5,7,-3]", TinyJson.Serialize (new object [] { 2.5m, (byte) 7, (short) -3 }));
+			AssertJson (ObjectJson ("Sample",
+				Member ("Number", "7"),
+				Member ("Ratio", "1.5"),
+				Member ("Text", "\"say \\\"hi\\\"\\n\""),
+				Member ("Level", "\"Error\""),
+				Member ("Bytes", "\"AQID\""),
+				Member ("List", "[1,2]"),
+				Member ("Map", "{" + Member ("on", "true") + "}")), TinyJson.Serialize (new Sample ()));
+			AssertJson ("[2.5,7,-3]", TinyJson.Serialize (new object [] { 2.5m, (byte) 7, (short) -3 }));
 			// A property whose getter throws is skipped, and serialization goes on with the next
 			// member.
-			Assert.Equal ("{\"First\": 1,\"Last\": 3,\"getType\": \"Tests.TinyJsonTests+Faulty\"}", TinyJson.Serialize (new Faulty ()));
+			AssertJson (ObjectJson ("Faulty", Member ("First", "1"), Member ("Last", "3")), TinyJson.Serialize (new Faulty ()));
 		}
 
 		[Fact]
@@ -78,19 +118,21 @@
 		[Fact]
 		public void MaxRecursionStopsWithAQuotedMarker ()
 		{
+			// The pinned marker text is the public constant, written as a JSON string.
+			Assert.Equal (Marker, "\"" + TinyJson.MaxRecursionLevelReached + "\"");
 			// With a maximum depth of 1, the nested object is replaced by the quoted marker
 			// string.
-			Assert.Equal ("{\"Child\": \"X-Xamarin-MaxRecursionLevelReached\",\"getType\": \"Tests.TinyJsonTests+Node\"}",
+			AssertJson (ObjectJson ("Node", Member ("Child", Marker)),
 				TinyJson.Serialize (new Node { Child = new Node () }, 1));
 			// Depth 2 with three nested lists: the outer two are written and the innermost becomes
 			// the marker.
-			Assert.Equal ("[[\"X-Xamarin-MaxRecursionLevelReached\"]]",
+			AssertJson ("[[" + Marker + "]]",
 				TinyJson.Serialize (new List<object> { new List<object> { new List<int> { 1 } } }, 2));
 			var inner = new Dictionary<string, object> { { "c", 1 } };
 			var outer = new Dictionary<string, object> { { "a", new Dictionary<string, object> { { "b", inner } } } };
 			// Dictionaries count toward depth in the same way: the value under b, at the third
 			// level, becomes the marker.
-			Assert.Equal ("{\"a\": {\"b\": \"X-Xamarin-MaxRecursionLevelReached\"}}", TinyJson.Serialize (outer, 2));
+			AssertJson ("{" + Member ("a", "{" + Member ("b", Marker) + "}") + "}", TinyJson.Serialize (outer, 2));
 			var cycle = new Node ();
 			cycle.Child = new Node { Child = cycle };
 			// A reference cycle with no explicit limit still stops at the default depth and yields
@@ -101,9 +143,9 @@
 		[Fact]
 		public void IndentGivesTheSameJson ()
 		{
-			string indented = TinyJson.Serialize (new Sample (), 0, TinyJson.JsonOptions.Indent);
-			Assert.Contains ("\n", indented);
-			Assert.True (JsonNode.DeepEquals (JsonNode.Parse (TinyJson.Serialize (new Sample ())), JsonNode.Parse (indented)));
+			AssertIndentMatches (new Sample ());
+			// A skipped throwing getter must not leave a stray separator in the indented form.
+			AssertIndentMatches (new Faulty ());
 		}
 
 		[Fact]
